Following a derived-from entry always gives the target requirement in a read-only dialog, both in the floating pane and when proceeding to the next view. The command already demands write access, yet whoever wires it up has no way to let users edit the requirement they land on.

Please add a setting on the command that lets a host turn the forced read-only state off. It has to apply to both ways of reaching the dialog. With the setting off, the dialog keeps whatever state it normally comes with. Anyone who leaves the setting alone must still get read-only dialogs.

The command has two ways to hand out the target requirement's dialog. `Init` queries a `RequirementDialogModel` by the target's entity id and sets `IsReadOnly` to true. `QueryViewModelToProceed` does the same in its own copy of those two statements, between the cursor override and its reset. In both places the read-only state is a hard-coded assignment, so nothing outside the class can influence it short of changing the model after it has been returned.

That sits oddly with the attribute on the class, which asks for `AccessKind.Write`. A user who may run this command has write access by that declaration, yet always ends up in a locked dialog. Read-only is a sensible default for following a reference, since the user is mostly looking something up. It should be a default, though, and not the only possibility.

I want a public property on the command, `OpenReadOnly`, initialised to true. A host that creates the command can set it, and a derived class can set it in its constructor. The other shape I considered is a virtual method that receives the context view model and decides per entry. That would be more flexible, but it forces everyone who wants editable dialogs to write a subclass, and nothing in these lines suggests that the answer varies from entry to entry. A plain property is the smaller promise.

An extra parameter on `Init` would not do the job. `QueryViewModelToProceed` is an override whose signature comes from the base class, so it has no room for another argument, and the two routes would drift apart. The setting has to live on the instance, where both can read it. The price is that it applies to every use of that instance. If the framework shares one command object between several views, they all get the same mode, and whether it does so still has to be checked before a host sets the property at run time.

What false should mean needs some care. The tempting form is to assign `IsReadOnly = OpenReadOnly`, but with the setting off that would actively unlock the dialog. A queried dialog may well come back read-only for a reason of its own, such as a locked requirement or missing rights on that particular item, and this command has no business overruling that. So the command only ever locks: when `OpenReadOnly` is true it sets `IsReadOnly` to true, and otherwise it leaves the property alone.

Since both routes must follow the same rule, I put the query and the conditional lock into one private method, `QueryTargetDialog`, and call it from both. Keeping two copies would mean repeating the condition and its explanation, and a later adjustment could easily reach only one of them. The names and signatures of `Init` and `QueryViewModelToProceed` stay as they are. The proceed route also keeps its null result for a target without an entity id, and the helper call stays inside the `try`, so the cursor is still reset if the query throws.

Take a target with entity id E1 whose dialog is queried with `IsReadOnly` false. Under the present lines both routes return it with `IsReadOnly` true. Under the new lines, with `OpenReadOnly` untouched, the result is the same true. With `OpenReadOnly` set to false, both return the dialog with `IsReadOnly` still false, so it can be edited. Now take a target E2 whose dialog already arrives with `IsReadOnly` true: it comes back true whatever the setting is, which is what only ever locking is meant to guarantee.

One edge deserves attention. If `QueryViewModel` hands back the same model instance for a repeated id, a dialog locked by an earlier call stays locked after the setting is switched off, because nothing here unlocks it. I accept that: the setting is meant to be chosen when the command is set up, not toggled between clicks, and resetting the flag would bring back the problem of overruling a legitimate lock. The comment on the property says that turning it off does not unlock anything.

`CanExecute` needs no change. A deleted revision stub is no more useful in an editable dialog than in a read-only one, so the command stays disabled for it in either mode. The comment at the top of the file does have to change, because it promises a read-only dialog without conditions and calls the proceed result the same read-only dialog.

Tests should pin down the default first: a fresh command returns a dialog with `IsReadOnly` true from both `Init` and `QueryViewModelToProceed`. With `OpenReadOnly` false, both should leave an editable dialog editable and a read-only one read-only. A last case should confirm that a target whose entity id is null still yields null from the proceed route under either value of the setting.

@@ -1,9 +1,10 @@
 /*
- * Opens the requirement that a derived-from entry points to, as a read-only requirement dialog.
+ * Opens the requirement that a derived-from entry points to in a requirement dialog. The dialog
+ * is read-only by default; with OpenReadOnly switched off it keeps the state it is queried with.
  * Execute shows it in a floating pane, unless a pane for it is already open, in which case a
  * localized warning appears instead. QueryViewModelToProceed gives the proceed-to-next-view base
- * the same read-only dialog, or null when the target has no entity id. CanExecute disables the
- * command when the target is a deleted revision stub.
+ * a dialog that follows the same setting, or null when the target has no entity id. CanExecute
+ * disables the command when the target is a deleted revision stub, whatever the setting is.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -16,6 +17,18 @@
     [CommandRequiredAccessRight(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Write)]
     public class RequirementDialogDerivedFromViewOpenCommand : ProceedToNextViewCmd<RequirementDialogDerivedFromViewModel, RequirementDialogModel>
     {
+        /// <summary>
+        /// Gets or sets whether the dialog of the target requirement is forced to be read-only.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the floating pane and to the proceed-to-next-view route alike. Switching it
+        /// off does not unlock anything: a dialog that is read-only for its own reasons stays so.
+        /// The setting holds for every use of this command instance, so choose it when the command
+        /// is set up.
+        /// </remarks>
+        public bool OpenReadOnly { get; set; } = true;
+
         public override void Execute(RequirementDialogDerivedFromViewModel contextViewModel, object contextView)
         {
             // The finally block resets the cursor on every exit, including the early return after
@@ -47,12 +60,8 @@
 
         public RequirementDialogModel Init(RequirementDialogDerivedFromViewModel contextViewModel, object contextView)
         {
-            // Queries the target requirement's dialog by entity id and makes it read-only before
-            // it is displayed.
-            RequirementDialogModel requirementdDalog = ViewModelService.QueryViewModel<RequirementDialogModel>(contextViewModel.TargetRequirement.EntityId);
-            requirementdDalog.IsReadOnly = true;
-
-            return requirementdDalog;
+            // The read-only state is settled here, before the dialog is displayed.
+            return QueryTargetDialog(contextViewModel);
         }
 
         public override RequirementDialogModel QueryViewModelToProceed(RequirementDialogDerivedFromViewModel contextViewModel)
@@ -64,9 +73,7 @@
                 ViewModelService.CursorService.StronglyOverrideCursor();
                 try
                 {
-                    RequirementDialogModel requirementDialog = ViewModelService.QueryViewModel<RequirementDialogModel>(contextViewModel.TargetRequirement.EntityId);
-                    requirementDialog.IsReadOnly = true;
-                    rdm = requirementDialog;
+                    rdm = QueryTargetDialog(contextViewModel);
                 }
                 finally
                 {
@@ -75,6 +82,22 @@
             }
             else { return null; }
             return rdm;
+        }
+
+        // Queries the target requirement's dialog by entity id and applies OpenReadOnly to it. Both
+        // routes to the dialog go through here, so that they always agree on its state.
+        private RequirementDialogModel QueryTargetDialog(RequirementDialogDerivedFromViewModel contextViewModel)
+        {
+            RequirementDialogModel targetDialog = ViewModelService.QueryViewModel<RequirementDialogModel>(contextViewModel.TargetRequirement.EntityId);
+
+            // Only ever locks the dialog. Assigning false would overrule a dialog that is queried
+            // as read-only for its own reasons.
+            if (OpenReadOnly)
+            {
+                targetDialog.IsReadOnly = true;
+            }
+
+            return targetDialog;
         }
 
         public override bool CanExecute(RequirementDialogDerivedFromViewModel contextViewModel)
